When any of the three flags on a world item changes, child objects that should stay visible are switched off and straight back on. Changing affordability on a bought, unselected world, for example, cycles every not-selected object although nothing about the display differs. Any component on those objects gets a needless disable and enable, which can restart its animations or stop its coroutines. Objects visible both before and after a change should stay active throughout. What ends up shown for each combination of flags must stay the same, including for an object placed in several lists.

SetLists starts every pass with SetAllInactive, which calls SetActiveList with false on all four lists. It then turns the wanted lists back on: notBoughtList plus affordableList or notAffordableList when the world is not bought, and notSelectedList when it is not selected. The end state is right, but the route to it is not. An object that was visible and should remain visible really is deactivated first, because SetActive takes effect immediately rather than at the end of the frame.

In Unity that matters even though no frame is drawn in between. Deactivating an active object runs OnDisable on its components and stops their coroutines, and reactivating it runs OnEnable. An Animator normally loses its progress, and UI graphics mark their layout dirty. Whether the objects in these lists carry such components depends on the prefab, so I treat this as a hazard of the present logic rather than something every item suffers from.

Take a world with isBought true and isSelected false, and let isAffordable go from false to true. Affordability is not consulted for a bought world, so the picture should not move at all. Under the present code every object in notSelectedList still gets SetActive(false) and then SetActive(true). With the new logic the wanted set is just notSelectedList. The hiding step skips those objects, and the later SetActive(true) reaches objects that are already active, which does nothing.

Now take an unbought, unselected world making the same change. Today notBoughtList and notSelectedList are both cycled, although only the affordability objects need to differ. Afterwards the wanted set holds notBoughtList, affordableList and notSelectedList, so the only objects switched off are those found solely in notAffordableList, and the only ones switched on are those in affordableList that were hidden. The visible result is identical to today's.

The tempting shortcut is to drop the hiding step and give each list its own boolean, such as SetActiveList(notBoughtList, !isBought). That breaks for an object assigned to two lists. Today such an object shows if any of its lists is wanted, since everything is hidden first and the showing calls only ever add. With one boolean per list, the last list written would win, and an object in both notBoughtList and notSelectedList could vanish while one of its conditions still holds. The public lists are presumably filled in the inspector, where such overlap is easy to create, so I want to keep the union.

So I gather the wanted objects first, in toShow, and hide only what is in some list but not in toShow. After that a single SetActiveList(toShow, true) shows the rest. This also keeps the present order: all hiding happens before any showing, and the showing still runs through the not-bought objects, then the affordability ones, then the not-selected ones. An object that appears twice in toShow is harmless, because the second activation has no effect. Contains is a linear search, which is fine for the handful of children a world item is likely to have, and reusing one list avoids allocating a new one on every pass.

Because toShow is a field, I also considered a component whose OnEnable or OnDisable sets another flag on this item in the middle of a pass. The nested pass refills toShow with the newer state, and the outer pass then carries on against that same content, so both agree on the latest flags. The loops use indices and not an enumerator, so refilling the list does not invalidate them. The header comment describes hiding every list, which stops being true, so it has to change as well.

A test should put a component that counts OnDisable and OnEnable on one object in notSelectedList, buy the world, flip affordability and expect neither count to move. It should also check the final activeSelf values for all eight flag combinations, with one object shared between notBoughtList and notSelectedList, to pin down that it stays visible while either condition holds.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides groups of child objects according to three flags: bought, selected and
- * affordable. Each setter ignores an unchanged value; otherwise it rebuilds visibility by hiding
- * every list, then showing notBought plus affordable or notAffordable for a world not yet bought,
- * and notSelected when the world is unselected.
+ * affordable. Each setter ignores an unchanged value; otherwise it works out what to show:
+ * notBought plus affordable or notAffordable for a world not yet bought, and notSelected when the
+ * world is unselected. Listed objects outside that set are hidden, then the set is shown; objects
+ * that stay visible are never switched off in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public List<RectTransform> notAffordableList;
 
     bool initialized;
+
+    // Objects the current flags want visible, refilled on every pass. An object may sit in several
+    // lists; it shows as long as one of them is wanted.
+    readonly List<RectTransform> toShow = new List<RectTransform>();
 
     void Start()
     {
@@ -62,21 +67,24 @@
 
     void SetLists()
     {
-        SetAllInactive();
+        toShow.Clear();
 
         if (!isBought)
         {
-            SetActiveList(notBoughtList, true);
+            toShow.AddRange(notBoughtList);
 
             if (isAffordable)
-                SetActiveList(affordableList, true);
+                toShow.AddRange(affordableList);
             else
-                SetActiveList(notAffordableList, true);
+                toShow.AddRange(notAffordableList);
         }
         // With all flags false, as they start, notBought, notAffordable and notSelected show; a
         // world that is both bought and selected shows none of them.
         if (!isSelected)
-            SetActiveList(notSelectedList, true);
+            toShow.AddRange(notSelectedList);
+
+        HideAllUnwanted();
+        SetActiveList(toShow, true);
 
     }
 
@@ -89,12 +97,22 @@
                 list[i].gameObject.SetActive(value);
         }
     }
-    void SetAllInactive()
+    // Skips objects that are about to be shown, so their components get no needless
+    // OnDisable and OnEnable.
+    void HideUnwanted(List<RectTransform> list)
     {
-        SetActiveList(notSelectedList, false);
-        SetActiveList(notBoughtList, false);
-        SetActiveList(affordableList, false);
-        SetActiveList(notAffordableList, false);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && !toShow.Contains(list[i]))
+                list[i].gameObject.SetActive(false);
+        }
+    }
+    void HideAllUnwanted()
+    {
+        HideUnwanted(notSelectedList);
+        HideUnwanted(notBoughtList);
+        HideUnwanted(affordableList);
+        HideUnwanted(notAffordableList);
     }
 
     bool isWorldBought()
